When more debug messages arrive than the queue can hold, the oldest are discarded silently. Because numbering happens only at output, the printed sequence shows no gap, so a reader takes an incomplete log for a complete one. The debug output should state how many messages were lost, at the point where they are missing, for both console readers and message subscribers. Output without losses should stay as it is.

DoWriteText trims the queue before each enqueue: while the count is above 250 it dequeues the oldest entry and throws it away. Nothing records that this happened. The comment on messageNumber says only the worker increments it, in output order, so a discarded message never receives a number. The log therefore runs on consecutively across the hole, and the one thing that looks like it would expose a loss actually hides it.

I want the loss counted where it occurs and reported where the queue is drained. The trimming loop already runs inside the lock, and the worker's drain comes straight after Monitor.Wait on that same lock object, so a plain counter touched in those two spots needs no extra synchronisation. Assigning numbers at enqueue time would also reveal gaps, but it would change what the numbers mean and leave the reader to do the subtraction. Queueing a notice from DoWriteText is worse: it would take up space in a queue that is already full and could itself be trimmed.

Position matters. Trimming always removes the oldest entries, so everything lost since the last drain is older than everything still waiting. Putting the notice into writeItems before the pending messages are moved places it exactly at the hole. It is an ordinary WriteData item, so it should take the same route to subscribers and the console as any other message, and it uses up a message number. Subscribers will notice that: they can now receive a line that no caller wrote. I give it yellow so it stands out from the default gray.

Take 300 messages written before the worker first drains. The queue grows to 251, and each of the remaining 49 writes removes one entry first. Today the worker moves 251 messages and the first one out is the fiftieth written, with no hint that 49 came before it. With the counter at 49, the worker first queues "49 debug message(s) dropped because the queue was full", then the same 251 messages, and resets the counter to zero. With 251 messages nothing is trimmed, the counter stays at zero and the batch is what it is now.

If the manager is never started, the queue stays full and every further write drops one more message, so the counter can climb for the life of the process; I make it a long instead of an int for that reason. Resetting it during the drain means each notice covers only the losses since the previous one. A test should pin down the boundary: 251 queued messages give no notice and 252 give a notice of 1. It should also check that the notice comes before the surviving messages, and that a later batch without losses carries none.

@@ -60,6 +60,12 @@
         /// Only the worker thread increments this, so numbering follows output order.
         /// </summary>
         private int messageNumber;
+
+        /// <summary>
+        /// Messages discarded from the full queue since the worker last drained it. Guarded by
+        /// debugMessagesLock. A long, because it keeps growing while no worker is started.
+        /// </summary>
+        private long droppedMessages;
         #endregion
 
         public void Start()
@@ -132,6 +138,18 @@
                     // Returns on a pulse or after 1000 ms, so the running flag is checked at least
                     // once a second.
                     Monitor.Wait(debugMessagesLock.Lock, 1000);
+
+                    if (droppedMessages > 0)
+                    {
+                        // The dropped messages were older than everything still queued, so the
+                        // notice goes out ahead of the pending messages.
+                        writeItems.Enqueue(new WriteData
+                        {
+                            color = ConsoleColor.Yellow,
+                            msg = string.Format("{0} debug message(s) dropped because the queue was full", droppedMessages)
+                        });
+                        droppedMessages = 0;
+                    }
 
                     while (debugMessages.Count > 0)
                     {
@@ -212,10 +230,11 @@
             using (new Lock(debugMessagesLock))
             {
                 // Drops the oldest entries until 250 remain, so the queue holds at most 251 after
-                // the enqueue.
+                // the enqueue. Each drop is counted, so the worker can report the loss.
                 while (debugMessages.Count > 250)
                 {
                     debugMessages.Dequeue();
+                    droppedMessages++;
                 }
                 debugMessages.Enqueue(new WriteData { color = color, msg = s });
                 Monitor.PulseAll(debugMessagesLock.Lock);
